The DSA parameter generator has two generation paths, and each one spells out how a candidate p is moved to 1 mod 2q and then accepted or rejected. The acceptance test is even written in opposite forms in the two places. The step that increments a buffer and hashes it is also repeated by hand wherever a new hash block is needed. A later correction could easily reach one path and miss the other. Each of these rules should be stated only once, with the generated parameters, the order of hashing and the public methods all staying exactly as they are today.

Both generation paths end each counter iteration with the same arithmetic. They have an integer x, compute c as x mod 2q, and set p to x - (c - 1), which leaves p congruent to 1 mod 2q. They then accept p only if its BitLength equals keyLength and IsProbablePrime(certainty) holds. In one path the test is written positively, with the return inside the if. In the other it is negated and followed by continue. The two forms are logical complements, so nothing is wrong today, but a reader has to work that out, and the explanation of why the length is rechecked sits beside only one of them.

The second repetition is smaller but occurs more often. Every place that needs a fresh hash block calls IncrementBytes on a buffer and then DigestInto on the same buffer. This happens for part2, twice for offset in the path that fills w, once for offset in the path that sums shifted blocks, and once for array2 in the seeded generator search. The order matters, because hashing before incrementing would produce a different sequence of blocks. An ordering rule that matters this much should not depend on five separate pairs of calls staying in step.

I give each rule its own private method. DigestNext increments the buffer in place and then hashes it into the output array. DerivePrimeP takes x and q and returns either the accepted p or null. Returning null suits this code, because the path that tries a seeded generator probably already treats a null result as a failed search. It also lets each caller keep its own control flow: one path returns from inside an if, and the other continues on failure.

The obvious larger step is to share the construction of x as well. One path copies hash blocks into the byte array w and sets its top bit. The other adds shifted BigInteger values, reduces the last block and adds 2^(L-1). These look like two ways of writing the same layout, but merging them means proving that they agree for every permitted length, including how the last partial block is cut. That is a separate argument with its own risk, so I leave both constructions alone and share only the steps that already match operation for operation.

A boolean method with an out parameter for p would also work. I prefer the nullable result because the caller needs only one value, and a rejected p has no further use. DerivePrimeP reads keyLength and certainty from the instance, just as the existing conditions do, so it cannot be static and needs only x and q as arguments. DigestNext uses no instance state. It takes the hash as a parameter, because the callers already refer to it by different names, digest in one path and hash in the others.

A small example shows the arithmetic. Suppose keyLength were 7, far below any real size, with q = 11 and x = 100. The present lines compute c = 100 mod 22 = 12 and p = 100 - 11 = 89. That number has 7 bits and is prime, so both paths accept it. DerivePrimeP computes the same c and p, finds neither reason to reject, and returns 89, so the callers proceed with the same value.

Now take x = 64 with the same q and length. Here c is 20 and p is 64 - 19 = 45, which has only 6 bits. The present positive test is false and the present negated test is true, so both paths move on to the next counter. DerivePrimeP returns null, and both callers move on as well. In both versions the length comparison comes first and short-circuits, so IsProbablePrime is not called for 45.

The part2 call deserves attention because it passes the same array as input and output. The present lines already do this: part2 is incremented and then DigestInto receives it twice. DigestNext makes exactly those two calls in the same order, so the aliasing is no different from before. I record in its summary that the two arrays may be the same, so that nobody later writes to output before the input has been consumed. In the other uses the buffer keeps its incremented value, which the next block depends on.

The explanation of c and the length recheck moves with the arithmetic into DerivePrimeP, so it now covers both paths. The comments on how x gets its top bit stay with the two constructions, since those remain separate. The new methods are private, and no existing method changes its signature, so callers elsewhere have nothing to adapt to.

A test should pin the outputs rather than the new methods. With a random source that replays fixed bytes, each path should give the same p, q, g, seed and counter before and after the change. It helps to choose bytes for which several counters fail before a prime is found, because that shows offset still advances across rejected candidates. A run with a non-negative usageIndex should also be included, since the seeded generator search now goes through DigestNext too.

@@ -113,8 +113,7 @@
 			random.NextBytes(seed);
 			DigestInto(digest, seed, part1);
 			Array.Copy(seed, 0, part2, 0, seed.Length);
-			IncrementBytes(part2);
-			DigestInto(digest, part2, part2);
+			DigestNext(digest, part2, part2);
 			for (int i = 0; i != u.Length; i++)
 			{
 				u[i] = (byte)(part1[i] ^ part2[i]);
@@ -137,22 +136,16 @@
 			{
 				for (int k = 0; k < n; k++)
 				{
-					IncrementBytes(offset);
-					DigestInto(digest, offset, part1);
+					DigestNext(digest, offset, part1);
 					Array.Copy(part1, 0, w, w.Length - (k + 1) * part1.Length, part1.Length);
 				}
-				IncrementBytes(offset);
-				DigestInto(digest, offset, part1);
+				DigestNext(digest, offset, part1);
 				Array.Copy(part1, part1.Length - (w.Length - n * part1.Length), w, 0, w.Length - n * part1.Length);
 				// Forces bit L-1 so x has exactly L bits.
 				w[0] |= 128;
 				BigInteger x = new BigInteger(1, w);
-				// c = x mod 2q and p = x - (c - 1) leave p ≡ 1 mod 2q; e.g. q=11, x=100 gives
-				// c=12, p=89, and 89 mod 22 = 1. The subtraction can drop p below L bits, so
-				// BitLength is rechecked.
-				BigInteger c = x.Mod(q.ShiftLeft(1));
-				BigInteger p = x.Subtract(c.Subtract(BigInteger.One));
-				if (p.BitLength == keyLength && p.IsProbablePrime(certainty))
+				BigInteger p = DerivePrimeP(x, q);
+				if (p != null)
 				{
 					BigInteger g = CalculateGenerator(p, q, random);
 					return new DsaParameters2(p, q, g, new ByteKey(seed, counter));
@@ -208,8 +201,7 @@
 				int exp = 0;
 				for (int j = 0; j <= n; j++)
 				{
-					IncrementBytes(offset);
-					DigestInto(hash, offset, output);
+					DigestNext(hash, offset, output);
 					BigInteger v = new BigInteger(1, output);
 					if (j == n)
 					{
@@ -220,9 +212,8 @@
 				}
 				// w holds at most n*outlen+b = L-1 bits, so adding 2^(L-1) sets the top bit.
 				BigInteger x = w.Add(BigInteger.One.ShiftLeft(keyLength - 1));
-				BigInteger c = x.Mod(q.ShiftLeft(1));
-				BigInteger p = x.Subtract(c.Subtract(BigInteger.One));
-				if (p.BitLength != keyLength || !p.IsProbablePrime(certainty))
+				BigInteger p = DerivePrimeP(x, q);
+				if (p == null)
 				{
 					continue;
 				}
@@ -263,8 +254,7 @@
 		byte[] value = new byte[hash.Position()];
 		for (int i = 1; i < 65536; i++)
 		{
-			IncrementBytes(array2);
-			DigestInto(hash, array2, value);
+			DigestNext(hash, array2, value);
 			BigInteger w = new BigInteger(1, value);
 			BigInteger g = w.ModPow(e, p);
 			if (g.CompareTo(BigInteger.Two) >= 0)
@@ -298,6 +288,33 @@
 		hash.ReadBytes(output, 0);
 	}
 
+	/// <summary>
+	/// Adds one to offset in place, then hashes the new value into output. output may be the same
+	/// array as offset.
+	/// </summary>
+	private static void DigestNext(IByteStream hash, byte[] offset, byte[] output)
+	{
+		IncrementBytes(offset);
+		DigestInto(hash, offset, output);
+	}
+
+	/// <summary>
+	/// Moves x to a nearby p with p ≡ 1 mod 2q and returns it, or returns null when p does not
+	/// have exactly L bits or fails the primality test.
+	/// </summary>
+	private BigInteger DerivePrimeP(BigInteger x, BigInteger q)
+	{
+		// c = x mod 2q and p = x - (c - 1) leave p ≡ 1 mod 2q; e.g. q=11, x=100 gives c=12, p=89,
+		// and 89 mod 22 = 1. The subtraction can drop p below L bits, so BitLength is rechecked.
+		BigInteger c = x.Mod(q.ShiftLeft(1));
+		BigInteger p = x.Subtract(c.Subtract(BigInteger.One));
+		if (p.BitLength != keyLength || !p.IsProbablePrime(certainty))
+		{
+			return null;
+		}
+		return p;
+	}
+
 	private static int GetDefaultN(int size)
 	{
 		if (size <= 1024)
